The entry that says when, by whom and with which tool a document was created or modified only offers separate text attributes. Every caller has to format the current time, look up the user and set the fields one after another, and nobody can read the date back as a date without guessing its format.

Let callers record a whole entry in one step, in the sortable local-time form already written today, with UTC moments converted to local time. Also let them read the stored date as a real date, with no value when the text is not in that form. Existing text access must stay as it is.

The class stores its date and time as plain text. The getter of `DateTime` hands back whatever `GetAttribute` returns and the setter passes its value straight to `SetAttribute`, with a comment saying that nothing is parsed. That is a reasonable base for a document element, because it never damages a value that another program wrote, but it leaves the meaning of the text entirely to the callers.

The callers show what this costs. Several places outside this class build the same string from the current time and `SortableDateTimePattern`, then set `Author` to the current user name, and the device application builder also fills `Tool` and `ToolVersion`. The knowledge of what a well-formed entry looks like is therefore repeated everywhere except in the class that represents the entry.

The repetition is not harmless either. Some callers pass only the pattern to `ToString` and leave the culture out, so the current culture's calendar decides the year. On a machine whose culture uses the Buddhist calendar, a moment in 2024 comes out with the year 2567, although the pattern itself is taken from the invariant culture. Another caller passes invariant settings and avoids this. One operation on the element that always formats with `CultureInfo.InvariantCulture` gives callers a way out of that trap.

I add two things: a read-only `Timestamp` property that interprets the stored text, and a `Stamp` method that writes the four values of an entry together. A short overload of `Stamp` takes only the tool and its version and supplies the current time and user, which is the case the callers have. The longer one takes the moment and the author explicitly, so that an import can carry over known values and a test does not depend on the clock.

The obvious alternative is to change the type of `DateTime` itself. That would break every caller that assigns a string to it, and it would lose text in other formats that existing documents may hold. Validating in the setter has a similar drawback, since a value accepted today would start to fail. Keeping the string property untouched and placing the typed view beside it avoids both.

I keep the format in one private constant, the standard specifier `s`. With the invariant culture it yields the same shape as `SortableDateTimePattern`, so the stored form does not change and documents written through `Stamp` look like those written by hand. Using the same constant for writing and for `TryParseExact` means the two directions cannot drift apart.

Reading is deliberately strict. A lenient parse of something like 05/03/2024 would have to pick between the fifth of March and the third of May, and a wrong date is worse than none. So `Timestamp` is nullable and returns null for any text not in the sortable form. `TryParseExact` also returns false for null and for an empty string, so a missing attribute gives null whichever of the two `GetAttribute` returns for it; which one that is would still have to be checked, but the result does not depend on it.

Take the stored text 2024-03-05T14:07:09. Today the only thing to get is that string from `DateTime`, and a caller must parse it. Afterwards `DateTime` still returns the identical string, and `Timestamp` returns 5 March 2024, 14:07:09. For the text 05.03.2024 14:07, `DateTime` again returns it unchanged both before and after, while `Timestamp` is null.

Time zones need a decision, because the sortable form carries no offset. The callers write `DateTime.Now`, so local time is the convention. If `Stamp` receives a moment whose kind is `Utc`, I convert it to local time first; otherwise 13:07:09 UTC would be stored as 13:07:09 next to entries in local time. On a machine one hour ahead of UTC it is stored as 14:07:09. A moment of kind `Unspecified` must not be converted, since `ToLocalTime` would treat it as UTC and shift it. On reading I leave the kind `Unspecified`, because a document may have been written on a machine in another zone and claiming the reader's local time would be an invention.

Two smaller consequences deserve a mention in the documentation comments. The form has whole seconds, so fractions are dropped and a moment with milliseconds does not come back exactly equal. And `Stamp` always sets the tool and version along with the time and author: leaving out the tool would pair a fresh time with the tool of an earlier modification, so both are parameters of each overload. Null arguments go to the same property setters as today, with no new rule for them.

There is a naming trap inside the class. Its own string property is called `DateTime`, so in an expression the bare name does not reach the framework type there, and I write `System.DateTime` wherever the type is meant. The comment in the property still holds, but I extend it to point to `Timestamp`, so that a reader does not take the raw text to be the only access. Parsing and culture types need an import of `System.Globalization`. The existing callers keep compiling and behaving as they do; moving them over to `Stamp` can follow separately.

A test should stamp an entry with a fixed moment of unspecified kind, a fixed author, a tool and a version, then check the exact text of `DateTime`, the other three values and the round trip through `Timestamp`. It should repeat this under a culture with a non-Gregorian calendar and expect the same text. A UTC moment should come back as its local equivalent. Finally, a fresh element and one with a free-form date should both give a null `Timestamp`, and the free-form text should still be returned as it was set.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Represents the document modification of the document information
+    /// Represents the document modification of the document information: when it was
+    /// made, by whom and with which tool. The values can be accessed one by one, or
+    /// recorded together with Stamp.
     /// </summary>
     public class LDADocumentModification : LDAElement
     {
@@ -31,6 +34,12 @@
         /// The name of the tool version attribute
         /// </summary>
         public const string ToolVersionAttributeName = "ToolVersion";
+
+        /// <summary>
+        /// The sortable date/time format (yyyy-MM-ddTHH:mm:ss) of a recorded modification.
+        /// It is always used with the invariant culture.
+        /// </summary>
+        private const string TimestampFormat = "s";
 
         #region Constructors
 
@@ -68,9 +77,30 @@
         public String DateTime
         {
             // The date and time are kept as raw text with no parsing, so any format is stored and
-            // returned unchanged.
+            // returned unchanged. Timestamp interprets the same text as a date.
             get { return GetAttribute(DateTimeAttributeName); }
             set { SetAttribute(DateTimeAttributeName, value); }
+        }
+
+        /// <summary>
+        /// Gets the date/time of a modification as a date, or null if the stored text is
+        /// missing or not in the sortable format
+        /// </summary>
+        /// <remarks>
+        /// The stored text carries no time zone, so the kind of the result is unspecified.
+        /// </remarks>
+        public System.DateTime? Timestamp
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(DateTime, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -102,5 +132,41 @@
         }
 
         #endregion
+
+        #region Recording
+
+        /// <summary>
+        /// Records a modification made now by the current user
+        /// </summary>
+        /// <param name="tool">the name of the tool</param>
+        /// <param name="toolVersion">the version of the tool</param>
+        public void Stamp(string tool, string toolVersion)
+        {
+            Stamp(System.DateTime.Now, System.Environment.UserName, tool, toolVersion);
+        }
+
+        /// <summary>
+        /// Records a modification, replacing all values of this element's entry
+        /// </summary>
+        /// <param name="moment">the moment of the modification, stored in whole seconds</param>
+        /// <param name="author">the author of the modification</param>
+        /// <param name="tool">the name of the tool</param>
+        /// <param name="toolVersion">the version of the tool</param>
+        public void Stamp(System.DateTime moment, string author, string tool, string toolVersion)
+        {
+            // Entries hold local time without an offset. Only a moment known to be UTC is
+            // converted; an unspecified one is taken as local already.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            DateTime = moment.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            Author = author;
+            Tool = tool;
+            ToolVersion = toolVersion;
+        }
+
+        #endregion
     }
 }
